A mission reward claim can be started while another one is still running. Tapping a single mission's claim, or tapping "receive all" again, while posts are outstanding resets the counter and the send list under the answers still on their way. The result is a result panel with the wrong rewards, or a panel shown twice, and missions left unclaimed. A failed post also leaves the run hanging for good.

Only one claim run should exist at a time. Requests made during a run should be ignored. A lost answer must not lock claiming forever. The view should also accept a failure report, `MissionRewardApiFailureCallBack`, which ends the run and shows whatever was already received.

Two entry points start a claim run today. `GetMissionReward` is probably called from a list item's button. `OnGetMissionRewardAll` collects every status-1 mission of the current tab. Both reset `_nowRewardSendApiCount` to 0, rebuild `_missionApiSendList`, clear `_missionRewardList` and post at once through `MissionRewardApiSend`. The run then moves forward only in `MissionRewardApiSuccessCallBack`, which `UserMissionRewardApi` calls with the decoded result. It increments the counter, stores the reward and either schedules the next post with `Invoke` or shows the result panel and calls `Init(_stateID)`. Nothing records that a run is in progress, so nothing stops a second start from stepping on the first.

Here is a concrete case. "Receive all" on a tab with three claimable missions m1, m2 and m3 posts m1. Its success arrives, the counter becomes 1, and after the half-second wait m2 is posted. If the user now taps the claim of some mission X, `GetMissionReward` sets the counter to 0, replaces the list with [X], empties the reward list and posts X. When m2's answer arrives, the counter becomes 1 and the reward list holds r2. The test `_missionApiSendList.Count > _nowRewardSendApiCount` is 1 > 1, which is false, so the panel opens showing only r2. X's answer then arrives: the counter becomes 2, the test is 1 > 2, and the panel opens again with rX. The first reward r1 is never shown, m3 is never posted, and the panel's title list, which reads `_missionApiSendList`, names X for r2.

The first change is an in-progress flag, `_isRewardSending`. It is set when a run's first post goes out and cleared when the run ends. Both entry points return early while a run is active. In `OnGetMissionRewardAll` the check sits after `isClickEvent` and before the sound cue, so a rejected tap stays silent like one rejected by the click manager. A second tap is simply dropped. I do not queue it, because the running claim-all already covers every claimable mission of the tab, and a queued single claim would target a mission the run may already have claimed. In the example above, X's tap is ignored, m3 is posted after m2, and the panel shows r1, r2 and r3 with the titles m1, m2 and m3.

A plain flag has a trap. If an answer never arrives, the flag stays set and every later claim in the scene is refused. I cannot rely on the failure path being reported, because today the view has no failure entry at all. So the flag alone does not decide whether a run is active. `IsRewardSending` also compares `Time.realtimeSinceStartup` with the time of the latest post or answer, kept in `_lastRewardApiTime`. Once `REWARD_SEND_TIMEOUT` (30 seconds) has passed with no activity, the run counts as abandoned and a new claim may start. I use the real-time clock rather than `Time.time` so a changed time scale cannot stretch or shrink the timeout.

I refresh the timestamp on every answer as well as every post. Otherwise a slow answer followed by the `REWARD_SEND_INTERVAL` wait could push a healthy run past the timeout during the wait, and a tap at that moment would cancel it.

Starting over after a stale run needs one more step. The stale run may still have its next post scheduled with `Invoke`, and that post would read the new list at whatever the counter is. Both entry points now finish through a shared `BeginRewardRun`. It calls `CancelInvoke("MissionRewardApiSend")` first, then resets the counter, clears `_missionRewardList`, sets the flag and posts index 0. This also removes the duplicated reset code from the two entry points. Within one run, a cancelled post is never needed: only one post is ever outstanding or scheduled.

For failures I add `MissionRewardApiFailureCallBack`. `UserMissionRewardApi` probably still has to call it on its error path, and that wiring is outside this class. Once called, it cancels any scheduled post and ends the run. If earlier posts of the run succeeded, their rewards are real and already granted, so the result panel appears as on success. If nothing succeeded, the loading icon is hidden and the tab is rebuilt without the panel; the API most likely shows its own error message. If no run is in progress, the call is ignored.

Ending on failure affects `_missionApiSendList`. `MissionRewardOnUpdateItem` lists titles from it by index, and after a partial failure the list would still name missions that were never claimed. So the failure path trims it with `RemoveRange` to the first `_nowRewardSendApiCount` entries, which are exactly the missions with a stored reward. For m1, m2 and m3 with m2 failing, the counter is 1 when the failure arrives, the list becomes [m1], the panel shows r1's rewards, and the flag is released. I update the field's comment to say that a failed run keeps only its claimed missions.

To share the closing logic, I move the success branch's end-of-run body into `FinishRewardRun`. This is the part that hides loading, opens `_getRewardPanel`, plays cue 111, builds the reward lines, clears the results and calls `Init(_stateID)`. It now clears the flag first. The body is otherwise unchanged, so the panel text for a completed run is the same line for line. The success branch calls `FinishRewardRun` at the point where it used to inline that code.

The half-second delay becomes the constant `REWARD_SEND_INTERVAL` with the same value 0.5. The comment beside the `Invoke` call gains a note that the `CancelInvoke` calls use the same method-name string, so a rename must update them too.

Some behaviour stays as it is. When "receive all" finds nothing claimable on a tab that has missions, the counter is still reset and the list is still cleared before the popup, as today, because that code sits after the new guard and is untouched. `CloseRewardPanel` and the tab buttons keep their behaviour. Switching tabs during a run only changes which tab the final `Init` rebuilds, which is harmless.

One edge case remains. After a stale run is replaced, a late answer to its last post arrives while the new run's flag is set and is credited to the new run. The callbacks carry no run identity that this class could check, so I accept this. It can only happen after 30 seconds of silence followed by a fresh tap. The same applies to a late failure report in that situation.

The header comment gets a sentence on the one-run rule, the timeout and the failure entry. Without it, the description of how runs advance would suggest that any claim call starts afresh.

Tests should pin down four things. First, a claim request during a running "receive all" neither posts nor changes the counter, and the final panel lists every reward of the original run. Second, once the run finishes, a new claim goes through immediately; the existing scenarios that close the panel and tap "receive all" again rely on this. Third, after a failure on the second of three posts, the panel shows the first mission's rewards, `_missionApiSendList` holds one entry, and a following claim is accepted. Fourth, a run whose answer never comes blocks claims until the timeout and accepts them afterwards.

@@ -6,6 +6,10 @@
  * _missionApiSendList, and MissionRewardApiSend posts the entry at _nowRewardSendApiCount.
  * MissionRewardApiSuccessCallBack then advances the counter and either schedules the next post or
  * shows the results and rebuilds the current tab.
+ * Only one claim run exists at a time. Claim requests made while a run waits for an answer or for
+ * its next post are ignored, unless the run has had no post or answer for REWARD_SEND_TIMEOUT
+ * seconds, in which case it counts as abandoned and the new run replaces it.
+ * MissionRewardApiFailureCallBack ends a run early and shows the rewards received until then.
  */
 using Entity;
 using Manager;
@@ -76,7 +80,8 @@
     /// <summary>
     /// Missions whose rewards are being claimed or were claimed last, in posting order. It is
     /// cleared only when a new claim starts, so MissionRewardOnUpdateItem can still list their
-    /// titles after the run.
+    /// titles after the run. A run that ends on a failure keeps only the missions that were
+    /// claimed before it.
     /// </summary>
     public List<UserMissionDto.MissionInfo> _missionApiSendList = new List<UserMissionDto.MissionInfo>();
 
@@ -104,6 +109,28 @@
     /// 報酬受け取りAPIの送信回数カウント
     /// </summary>
     private int _nowRewardSendApiCount;
+
+    /// <summary>
+    /// True from the first post of a claim run until the run ends. A second claim started in
+    /// between would reset _nowRewardSendApiCount and _missionApiSendList under the answer that
+    /// is still on its way.
+    /// </summary>
+    private bool _isRewardSending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest post or answer of the current run.
+    /// </summary>
+    private float _lastRewardApiTime;
+
+    /// <summary>
+    /// Wait between one success and the next post of the same run.
+    /// </summary>
+    private const float REWARD_SEND_INTERVAL = .5f;
+
+    /// <summary>
+    /// Seconds without a post or answer after which a run counts as abandoned.
+    /// </summary>
+    private const float REWARD_SEND_TIMEOUT = 30f;
     
 
     /// <summary>
@@ -275,15 +302,18 @@
     /// <param name="mission_data"></param>
     public void GetMissionReward(UserMissionDto.MissionInfo mission_data)
     {
-        // Starts a run for one mission: the counter, the send list and the result list are all
-        // reset before the first post.
-        _nowRewardSendApiCount = 0;
+        // A run that is still in progress keeps its list and counter; this request is dropped.
+        if (IsRewardSending())
+        {
+            return;
+        }
+
+        // Starts a run for one mission: the send list is rebuilt, and BeginRewardRun resets the
+        // counter and the result list before the first post.
         _missionApiSendList.Clear();
         _missionApiSendList.Add(mission_data);
 
-        _missionRewardList.Clear();
-
-        MissionRewardApiSend();
+        BeginRewardRun();
     }
 
     /// <summary>
@@ -292,6 +322,12 @@
     public void OnGetMissionRewardAll()
     {
         if (!SingletonMonoBehaviourFast<ClickManager>.Instance.isClickEvent())
+        {
+            return;
+        }
+
+        // The running claim already covers this tab's claimable missions; the tap is dropped.
+        if (IsRewardSending())
         {
             return;
         }
@@ -314,9 +350,7 @@
 
             if (_missionApiSendList.Count > 0)
             {
-                _missionRewardList.Clear();
-
-                MissionRewardApiSend();
+                BeginRewardRun();
             }
             else
             {
@@ -335,6 +369,42 @@
 
 
     /// <summary>
+    /// Whether a claim run is still in progress. A run with no post or answer for
+    /// REWARD_SEND_TIMEOUT seconds no longer counts, so a lost answer cannot lock claiming for
+    /// the rest of the scene.
+    /// </summary>
+    private bool IsRewardSending()
+    {
+        if (!_isRewardSending)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - _lastRewardApiTime >= REWARD_SEND_TIMEOUT)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a run for the missions already in _missionApiSendList, from index 0.
+    /// </summary>
+    private void BeginRewardRun()
+    {
+        // An abandoned run may still have its next post scheduled; it must not fire into the new
+        // list.
+        CancelInvoke("MissionRewardApiSend");
+
+        _nowRewardSendApiCount = 0;
+        _missionRewardList.Clear();
+        _isRewardSending = true;
+
+        MissionRewardApiSend();
+    }
+
+    /// <summary>
     /// ミッション報酬受け取りApi送信
     /// </summary>
     private void MissionRewardApiSend()
@@ -343,6 +413,7 @@
         // list, nothing is sent.
         if (_missionApiSendList.Count > _nowRewardSendApiCount)
         {
+            _lastRewardApiTime = Time.realtimeSinceStartup;
             SingletonMonoBehaviourFast<MissionSceneManager>.Instance.GetComponent<UserMissionRewardApi>().PostData(_missionApiSendList[_nowRewardSendApiCount].mission_id);
         }
     }
@@ -358,6 +429,9 @@
         // answer. With three missions, indexes 0, 1 and 2 are posted in turn, and after the third
         // success the count is 3 and the results appear.
         _nowRewardSendApiCount++;
+        // An answer counts as activity, so the wait before the next post cannot run into the
+        // timeout.
+        _lastRewardApiTime = Time.realtimeSinceStartup;
         _missionRewardList.Add(reward_info);
 
         // 連続送信はさせない
@@ -365,39 +439,84 @@
         {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
             // Invoke looks up the method by its name string, so renaming MissionRewardApiSend
-            // breaks this call. The loading indicator covers the half-second wait.
-            Invoke("MissionRewardApiSend", .5f);
+            // breaks this call and the CancelInvoke calls that drop a scheduled post. The loading
+            // indicator covers the REWARD_SEND_INTERVAL wait.
+            Invoke("MissionRewardApiSend", REWARD_SEND_INTERVAL);
         }
         else //報酬受け取りAPIの送信終了時
         {
+            FinishRewardRun();
+        }
+    }
+
+    /// <summary>
+    /// ミッション報酬受け取り送信失敗時のコールバック
+    /// </summary>
+    public void MissionRewardApiFailureCallBack()
+    {
+        // Without a run in progress there is nothing to end.
+        if (!_isRewardSending)
+        {
+            return;
+        }
+
+        CancelInvoke("MissionRewardApiSend");
+
+        // Only the missions before the counter were claimed; the rest are dropped so the result
+        // titles match the rewards.
+        if (_missionApiSendList.Count > _nowRewardSendApiCount)
+        {
+            _missionApiSendList.RemoveRange(_nowRewardSendApiCount, _missionApiSendList.Count - _nowRewardSendApiCount);
+        }
+
+        if (_missionRewardList.Count > 0)
+        {
+            // Earlier posts of this run succeeded, so their rewards are shown as usual.
+            FinishRewardRun();
+        }
+        else
+        {
+            _isRewardSending = false;
             //ローディングアイコンを非表示
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-            //結果画面を表示
-            _getRewardPanel.SetActive(true);
-            //効果音
-            SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)CriSoundManager.eCueSheet_ID.CUE_SHEET_system, Definition.CueName_CS_SE_Other, 111);
-
-            // 表示内容初期化
-            _missionRewardText.GetComponent<Text>().text = string.Empty;
-            // 実施した内容に対しての結果内容を表示
-            foreach (var info in _missionRewardList){
-                // A claim result can carry several rewards. Each one becomes a line of the form
-                // name, " × ", count, newline.
-                foreach(var result_info in info.reward_list) {
-
-                    _missionRewardText.GetComponent<Text>().text += result_info.reward_name + " × " + result_info.reward_count + "\n";
-
-                }
-            }
-
-            // 結果情報をリセット
-            _missionRewardList.Clear();
-
-            // Rebuilds the current tab from ApiCommonDto.userMissionInfo. _missionApiSendList is
-            // left as it is.
             Init(_stateID);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: hides the loading icon, shows the rewards received and rebuilds the
+    /// current tab.
+    /// </summary>
+    private void FinishRewardRun()
+    {
+        _isRewardSending = false;
+
+        //ローディングアイコンを非表示
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
+        //結果画面を表示
+        _getRewardPanel.SetActive(true);
+        //効果音
+        SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)CriSoundManager.eCueSheet_ID.CUE_SHEET_system, Definition.CueName_CS_SE_Other, 111);
+
+        // 表示内容初期化
+        _missionRewardText.GetComponent<Text>().text = string.Empty;
+        // 実施した内容に対しての結果内容を表示
+        foreach (var info in _missionRewardList){
+            // A claim result can carry several rewards. Each one becomes a line of the form
+            // name, " × ", count, newline.
+            foreach(var result_info in info.reward_list) {
+
+                _missionRewardText.GetComponent<Text>().text += result_info.reward_name + " × " + result_info.reward_count + "\n";
+
+            }
+        }
+
+        // 結果情報をリセット
+        _missionRewardList.Clear();
+
+        // Rebuilds the current tab from ApiCommonDto.userMissionInfo. _missionApiSendList is
+        // left as it is here.
+        Init(_stateID);
     }
 
     /// <summary>
